Undoing the tutorial's temporary player changes relies on magic numbers that only comments explain. A combo interval of -1 doubles as "nothing saved", so a genuinely negative interval would never be put back, and the shrink ratio is a hand-worked inverse of the stretch. Make both undo steps say what they mean and stay matched if the stretch changes, with tutorial behaviour otherwise unchanged.

The tutorial makes two temporary changes to the player, and each has an awkward way back. `_SetLongComboCha` copies the buffer's `ComboChaMinInternal` into `m_fInitComboChaMinInternal`, sets the live value to 100, and later restores the copy only if it is at least zero. The field starts at -1, so one float carries both the saved interval and the fact that nothing has been saved. `_SetLongCha` scales z by 1.5 on the way in and by `2.0f/3.0f` on the way out, two literals whose relationship lives only in a comment.

The sentinel is the weaker of the two, because it takes a range of real values out of use. If the interval is 0.8, the present code saves 0.8, sets 100, and restores 0.8, which is right. If it were -0.5, the present code would save -0.5, set 100, then fail the `>= 0.0f` test and leave the interval at 100. I don't know that a negative interval is ever configured, and it probably isn't, but the restore step has no reason to judge the value it was given. With a `float?`, 0.8 still comes back as 0.8, -0.5 comes back as -0.5, and a restore with no earlier save still does nothing, because the field is null.

A separate bool beside the float would also work, but then two fields have to be kept in step, which is the same kind of unwritten agreement I want to remove. The nullable holds both facts in one place and `HasValue` reads as the question being asked. I deliberately don't reset it to null after restoring: today a second restore writes the same saved value again, and clearing the field would alter that for no benefit here. The property already accepts a float on restore, so passing `.Value` needs nothing new from `MiniBoostBuffer`.

For the scale, I name the stretch factor once and derive the undo as `1.0f / LONG_CHA_SCALE_Z`. Since 1.5 is exactly representable, that quotient is the same two thirds as before, so `ScaleCha` receives the same vectors: z of 1.5 when lengthening and about 0.6667 when undoing, with x and y at 1 and the second argument at 0. Changing the stretch to 2 would now give an undo of 0.5 automatically, where today someone has to remember to rework the other literal. I am relying on the existing comment that the two scales are inverses, which suggests `ScaleCha` multiplies the current size; storing an original size instead would need to know more about the vehicle than this code does.

Both helpers keep their names and bool parameters, so the tutorial sequence needs no adjustment. A test should pin down four things: saving and restoring a positive interval returns it exactly, a negative one also survives, restoring without a save leaves the interval alone, and the two z factors multiply to one within float tolerance.

@@ -20,7 +20,11 @@
     { return m_bCanUIPause; }
 	
 	//-------------
-	private float m_fInitComboChaMinInternal = -1.0f;
+	// How much the player is stretched along z while it is long.
+	private const float LONG_CHA_SCALE_Z = 1.5f;
+	
+	// The combo interval from before the long setting; null until one has been saved.
+	private float? m_fInitComboChaMinInternal = null;
 	
 	void Awake() {
 		SetStPointer(this);
@@ -47,15 +51,9 @@
 	
 	private void _SetLongCha(bool bLongCha)
 	{
-		if (bLongCha)
-		{
-			ssPlayerVehicle.Instance.ScaleCha(new Vector3(1.0f, 1.0f, 1.5f), 0.0f);
-		}
-		else
-		{
-			// Scales z by 2/3, the inverse of the 1.5 used above.
-			ssPlayerVehicle.Instance.ScaleCha(new Vector3(1.0f, 1.0f, 2.0f/3.0f), 0.0f);
-		}
+		// Undoing uses the inverse of the same factor, so the two always match.
+		float fScaleZ = bLongCha ? LONG_CHA_SCALE_Z : 1.0f / LONG_CHA_SCALE_Z;
+		ssPlayerVehicle.Instance.ScaleCha(new Vector3(1.0f, 1.0f, fScaleZ), 0.0f);
 	}
 	
 	private void _SetLongComboCha(bool bLongComboCha)
@@ -63,18 +61,14 @@
 		MiniBoostBuffer compt = (ssBufferMgr.Instance.GetBufferItem(EBufferType.EBT_MINIBOOST)) as MiniBoostBuffer;
 		if (bLongComboCha)
 		{	
-			// The original interval is kept so the false branch can restore it. The -1 initial
-			// value means nothing has been saved, and then a restore leaves the interval
-			// unchanged.
+			// The original interval is kept so that it can be restored later.
 			m_fInitComboChaMinInternal = compt.ComboChaMinInternal;
 			compt.ComboChaMinInternal = 100;
 		}
-		else
+		else if (m_fInitComboChaMinInternal.HasValue)
 		{
-			if (m_fInitComboChaMinInternal >= 0.0f)
-			{
-				compt.ComboChaMinInternal = m_fInitComboChaMinInternal;
-			}
+			// Without a saved interval there is nothing to undo.
+			compt.ComboChaMinInternal = m_fInitComboChaMinInternal.Value;
 		}
 	}
 
